The armadillo golem can start the same hand or head pattern twice in a row. Stomp sits in the shuffled bag twice, so its two entries can land side by side, and any pattern that closes one bag can open the next. Back-to-back repeats make the fight feel less varied than a shuffle bag is meant to.

Designers should be able to set, per golem in the inspector, that consecutive patterns always differ, including across a reshuffle. It should be off by default, with existing golems picking patterns exactly as they do now.

When the hand pattern timer elapses, the present code checks the bag, calls RestockPatterns if one entry or none is left, switches on the entry at position 0 and removes that entry after the switch. The choice is purely positional. Nothing remembers which pattern ran last, so nothing can notice that the next entry is the same one.

That leaves two ways to get a repeat. The first is inside a bag: by its own doc comment the bag holds stomp, id 0, twice, and a shuffle is free to put the two next to each other. The second is at the seam between bags: the refill clears the way for a fresh order that knows nothing of the pattern just started, so any id can close one bag and open the next. A fix that only looked at the bag's contents would miss the second case, so I need a remembered id that outlives the refill.

I considered doing this in RestockPatterns, by reshuffling until no neighbours match. That needs a retry loop or a hand-written arrangement, and it still has to know the last pattern for the seam. Dropping the second stomp entry would cure the first case but change how often stomp comes up and leave the seam alone. Choosing at draw time is simpler: look along the bag for the first entry that differs from the last pattern, take that, and leave the skipped entry at the front for the following draw. Both cases then fall under one rule.

Take a bag of 0, 0, 2 with pattern 1 just started. Today the next two draws are 0 and 0, which is two stomps in a row. With the option on, the first draw is 0, the search then passes over the remaining 0 and takes 2, and the leftover 0 is alone, so the next draw refills. For the seam, suppose 2 has just been started and a refill yields 2, 0, 1, 3, 0. Today 2 runs again at once; with the option on, 0 is taken first and 2 follows it.

The search could only come up empty if every entry equalled the last pattern. After the refill check there are always at least two entries, and only stomp is duplicated, so that would take two stomps left with a stomp just played. That stomp would have to come from the previous bag, but then the current one is still full and holds other ids. I still clamp the index with Mathf.Max so that a later change to the bag's contents falls back to the first entry instead of indexing at -1.

There is a cost to state openly. The refill happens with one entry left, and that entry is thrown away. When two neighbouring stomps sit just before the final entry, avoiding the repeat takes the final entry between them and leaves the second stomp to be discarded. Stomp therefore comes up somewhat less than twice as often as the others while the option is on. The doc comment on the bag promises a plain factor of two, so it has to say this.

With the option off the index stays 0 and the refill condition is untouched, so the sequence is the same as today. The remembered id is updated in either mode, which means the option can be switched on mid-fight and the very next draw already respects it. One small shift is that the entry now leaves the bag before its pattern starts instead of after the switch; that does not affect which pattern is picked.

A test should draw a long run with the option on and assert that no two neighbours are equal, which covers many refills. It should also pin a fixed bag with the option off and check that entries come out in order, and check that a skipped entry is returned by the following draw and not lost.

@@ -26,6 +26,12 @@
     public bool hardPatternActivated;
 
     /// <summary>
+    /// When set, the same hand or head pattern is not started twice in a row, not even across a
+    /// refill of the pattern bag. When unset, patterns come strictly in bag order.
+    /// </summary>
+    public bool avoidPatternRepeat = false;
+
+    /// <summary>
     /// Seconds between missile volleys at normal speed; at 1.2x speed the 5 s timer elapses after
     /// about 4.17 s.
     /// </summary>
@@ -305,14 +311,7 @@
         {
             if (handPatternTimer.Update(Time.deltaTime))
             {
-                // The bag is refilled and reshuffled when one entry or none is left, before the
-                // first entry is used.
-                if (randomPatternForRoundRobin.Count <= 1)
-                {
-                    RestockPatterns();
-                }
-
-                switch (randomPatternForRoundRobin[0])
+                switch (TakeNextPattern())
                 {
                     case 0:
                         // Random.Range(3, 5) with ints gives 3 or 4.
@@ -334,8 +333,6 @@
 
 
                 }
-
-                randomPatternForRoundRobin.RemoveAt(0);
             }
         }
     }
@@ -357,8 +354,40 @@
     List<int> randomPatternForRoundRobin = new();
 
     /// <summary>
+    /// Id of the pattern taken from the bag most recently, or -1 before the first one.
+    /// </summary>
+    int lastPatternId = -1;
+
+    /// <summary>
+    /// Removes the next pattern id from the bag and returns it. With avoidPatternRepeat set, an
+    /// entry equal to the previous pattern is passed over and stays in the bag for a later draw.
+    /// </summary>
+    int TakeNextPattern()
+    {
+        // The bag is refilled and reshuffled when one entry or none is left, before an entry is
+        // taken.
+        if (randomPatternForRoundRobin.Count <= 1)
+        {
+            RestockPatterns();
+        }
+
+        int index = 0;
+        if (avoidPatternRepeat)
+        {
+            // FindIndex gives -1 if every entry matches the previous pattern; the first entry is
+            // used then.
+            index = Mathf.Max(0, randomPatternForRoundRobin.FindIndex(id => id != lastPatternId));
+        }
+
+        lastPatternId = randomPatternForRoundRobin[index];
+        randomPatternForRoundRobin.RemoveAt(index);
+        return lastPatternId;
+    }
+
+    /// <summary>
     /// Shuffle bag of pattern ids; stomp (0) appears twice, so it comes up twice as often as laser,
-    /// spread bullet or shockwave.
+    /// spread bullet or shockwave. With avoidPatternRepeat set it is somewhat less than twice,
+    /// because a passed-over stomp is more often the last entry, which a refill discards.
     /// </summary>
     void RestockPatterns()
     {
